When the server refuses an equipment change, the avatar keeps showing the refused items. The local slots were swapped as soon as the player chose, and a negative return code is only logged and passed to the callback. The client then disagrees with the server.

After a refusal, each affected slot should go back to the item the server last agreed to. The usual slot update and bag refresh should follow, all before the callback runs. A newer choice for the same slot must survive. An accepted change becomes the new agreed state, and a timeout alone changes no slot.

The present flow is optimistic. ChangeCommit puts the new item into its property at once, stores an equipMsgInfo for that slot and sets isChanged. PushChange then moves the four commit fields into one request and sets each of them to null. After that, nothing in these lines remembers what was sent or what stood in the slot before.

The reply handler shows the gap. For a negative ret it logs "change equip error!" and then calls _changeItemsCallback with the code. It does not touch Role, WeaponPrimary, WeaponSecondary or StrategicProp, so a refused item stays equipped on the client. A caller could not easily repair this either, because the previous item is already gone from the slot.

Take a role with bag id 5 and a player who picks 7. Role becomes 7, roleCommit carries id 7, the push clears roleCommit, and the server answers with -1. Under the present lines Role still holds 7 while the server presumably holds 5. Picking 7 again does nothing, because the Role.BagID != bagID check is false, so the player cannot even retry. With the new lines the reply puts the role with id 5 back, and picking 7 afterwards counts as a real change again.

This matters beyond the class itself. The main city window copies the role, both weapons and the prop into global data, so a refused item can travel on from there. I expect that window, or something near it, to copy again when the slot update arrives, but whether every holder of such a copy listens for it still has to be checked.

The missing knowledge is what the server last agreed to, slot by slot. I keep a confirmed item for each slot. SetData fills it from whatever the slots hold once the snapshot is read, and an accepted push moves it forward. I store the item and not the bag id, because a slot can legitimately hold the shared base weapon or, for the prop, nothing at all, and neither of those should depend on a lookup in the bag.

A tempting shortcut is to remember the previous item inside ChangeCommit. That goes wrong when a slot changes twice before a push: with 5, then 7, then 9, the previous item is 7, which the server never saw. The confirmed item stays at 5 throughout, so a refusal of 9 gives 5. Asking the server for a fresh snapshot would also work, but it needs another message, and nothing here offers one.

The four separate commit fields become awkward once each slot also needs a confirmed item, so I fold them into one small record per slot, held in an array in the order role, primary, secondary, prop. PushChange walks that array, which keeps the order of entries in the request as it is today. The message types and their fields stay the same, so the server sees nothing new. Several choices for one slot before a push still collapse into the last one.

Each pending change also carries the item it stands for, taken when the choice is made. Reading the slot at push time would be less exact, because a snapshot loaded between the choice and the push can replace what the slot shows while the pending entry still names the chosen id. All four callers of CommitChange run it after the swap, so the slot already shows the right item at that moment.

Pushes can overlap, and the handler reads only a return code from the reply. I therefore queue the sent pushes and let each reply answer the oldest one. Say the primary is 5, a push sends 7 and a second push sends 9 before any reply. If the first is accepted and the second refused, the confirmed item moves to 7 and the slot ends on 7; today it would stay on 9. If the first is refused while the second still waits, the slot keeps showing 9, because a newer choice is on its way.

The same rule covers a choice that has not been pushed yet. If the player picks another item while the reply is in transit, the pending entry protects that slot from being reset. An empty request still goes out when nothing is pending, and I queue that one as well, since it probably gets a reply of its own and would otherwise shift the matching by one.

A reply that never arrives would shift the matching for good. When a reply comes in and more than one push is waiting, I drop the oldest ones that are past the 3 second timeout, and the request uses the same constant for its own wait. A single waiting push is never dropped, so a late answer to it still counts. The weak spot is a late reply to the first push that arrives after the second has gone out, which is credited to the second. Without an identifier to match on I accept that.

The timeout itself keeps the caller's callback and resets nothing. Silence is not a refusal: the server may have applied the change and only the answer was lost, so returning to the old item could create the very mismatch I want to remove. Release empties the queue, because once the listener is gone those replies no longer reach this class.

On a refusal the slots are restored before the callback runs, so a window that reads the equipment in its callback gets the final state. Every slot that really changes goes through DispatchUpdate, and the bag is invalidated once at the end, which should be the same signals a player's own change gives. If the slot already shows the confirmed item, nothing is announced. The error log and the code handed to the callback stay as they are.

Tests should pin down a few sequences. A refused role change from 5 to 7 gives 5 back, raises one slot update and does so before the callback. An accepted change followed by a refused one returns to the accepted item. A refusal leaves a newer choice alone, whether it is pending or already sent. A prop chosen when the slot was empty goes back to null. A reply with no push waiting changes no slot, and a request with several slots lists them in the fixed order.

@@ -4,9 +4,12 @@
  * ChangeCommit swaps an item locally at once, broadcasts the slot change and stores a pending
  * commit for that slot; PushChange later sends all pending commits in one request and clears them.
  * The server reply reaches ChangeCurrentItemsRSP, which forwards its return code to the callback
- * given to the latest PushChange, so Init must have registered the listener before then.
+ * given to the latest PushChange, so Init must have registered the listener before then. An
+ * accepted push becomes the confirmed equipment; a refused one returns its slots to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VALLANIA;
 
@@ -15,16 +18,49 @@
     public sealed class CurrentEquip : Singleton<CurrentEquip>
     {
         /// <summary>
-        /// Pending per-slot change for the role, with one such field per slot below; null means
-        /// nothing to send. CommitChange fills these fields and PushChange empties them.
-        /// </summary>
-        private equipMsgInfo roleCommit;
-
-        private equipMsgInfo weaponPrimaryCommit;
-
-        private equipMsgInfo weaponSecondaryCommit;
-
-        private equipMsgInfo weaponPropCommit;
+        /// One equipment slot. Pending is null when there is nothing to send; CommitChange fills it
+        /// and PushChange empties it. Confirmed is the item the server last agreed to.
+        /// </summary>
+        private sealed class SlotState
+        {
+            public AVATAR_ITEM_SLOT Type;
+            public EquipChange Pending;
+            public IBagItem Confirmed;
+        }
+
+        /// <summary>
+        /// A change of one slot: the entry for the request and the item that entry stands for.
+        /// </summary>
+        private sealed class EquipChange
+        {
+            public SlotState Slot;
+            public IBagItem Item;
+            public readonly equipMsgInfo Info = new equipMsgInfo();
+        }
+
+        /// <summary>
+        /// A request that still waits for its reply; Changes is empty when nothing was pending.
+        /// </summary>
+        private sealed class SentPush
+        {
+            public float SentAt;
+            public readonly List<EquipChange> Changes = new List<EquipChange>();
+        }
+
+        private const float PushTimeout = 3f;
+
+        /// <summary>
+        /// All slots, in the order in which PushChange adds them to the request.
+        /// </summary>
+        private readonly SlotState[] _slots =
+        {
+            new SlotState { Type = AVATAR_ITEM_SLOT.ITEM_SLOT_ROLE },
+            new SlotState { Type = AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PRI },
+            new SlotState { Type = AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_SEC },
+            new SlotState { Type = AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PROP }
+        };
+
+        private readonly Queue<SentPush> _sentPushes = new Queue<SentPush>();
 
         private Action<RETURN_CODE> _changeItemsCallback;
 
@@ -93,6 +129,12 @@
                 StrategicProp = Singleton<BagManager>.Instance.AllItems[bagIDs[index]] as StrategicPropDataEntity;
             }
 
+            // The snapshot comes from the server, so a refused push returns to this state.
+            foreach (var slot in _slots)
+            {
+                slot.Confirmed = GetEquipped(slot.Type);
+            }
+
         }
 
         #region Init
@@ -105,6 +147,7 @@
         public void Release()
         {
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_EQUIP_ITEM_RSP, ChangeCurrentItemsRSP);
+            _sentPushes.Clear();
         }
 
         #endregion
@@ -129,7 +172,7 @@
                     if (Role.BagID != bagID)
                     {
                         this.Role = ChangeItem<RoleDataEntity>(DataType.Role, bagID);
-                        CommitChange(ref roleCommit, slotType, bagID);
+                        CommitChange(slotType, bagID);
                         isChanged = true;
                     }
                     break;
@@ -146,7 +189,7 @@
                         {
                             this.WeaponPrimary = ChangeItem<WeaponDataEntity>(DataType.WeaponPri, bagID);
                         }
-                        CommitChange(ref weaponPrimaryCommit, slotType, bagID);
+                        CommitChange(slotType, bagID);
                         isChanged = true;
                     }
                     break;
@@ -162,7 +205,7 @@
                         {
                             this.WeaponSecondary = ChangeItem<WeaponDataEntity>(DataType.WeaponSec, bagID);
                         }
-                        CommitChange(ref weaponSecondaryCommit, slotType, bagID);
+                        CommitChange(slotType, bagID);
                         isChanged = true;
                     }
                     break;
@@ -172,7 +215,7 @@
                         // ChangeItem throws before CommitChange runs, so a bad id leaves both the
                         // slot and its pending commit as they were.
                         this.StrategicProp = ChangeItem<StrategicPropDataEntity>(DataType.StrategicProp, bagID);
-                        CommitChange(ref weaponPropCommit, slotType, bagID);
+                        CommitChange(slotType, bagID);
                         isChanged = true;
                     }
                     break;
@@ -213,31 +256,21 @@
             _changeItemsCallback = callback;
 
             var package = new CS_PKG_EQUIP_ITEM_REQ();
-            if (roleCommit != null)
-            {
-                package.equipInfoList.Add(roleCommit);
-                roleCommit = null;
-            }
-
-            if (weaponPrimaryCommit != null)
-            {
-                package.equipInfoList.Add(weaponPrimaryCommit);
-                weaponPrimaryCommit = null;
-            }
-
-            if (weaponSecondaryCommit != null)
-            {
-                package.equipInfoList.Add(weaponSecondaryCommit);
-                weaponSecondaryCommit = null;
-            }
-
-            if (weaponPropCommit != null)
-            {
-                package.equipInfoList.Add(weaponPropCommit);
-                weaponPropCommit = null;
-            }
-
-            var timeout = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_EQUIP_ITEM_RSP, 3f, _changeItemsCallback, true, 0.5f);
+            var push = new SentPush { SentAt = Time.realtimeSinceStartup };
+            foreach (var slot in _slots)
+            {
+                if (slot.Pending != null)
+                {
+                    package.equipInfoList.Add(slot.Pending.Info);
+                    push.Changes.Add(slot.Pending);
+                    slot.Pending = null;
+                }
+            }
+            _sentPushes.Enqueue(push);
+
+            // A timeout is no refusal, since the server may have applied the change. It goes to the
+            // callback only and restores no slot.
+            var timeout = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_EQUIP_ITEM_RSP, PushTimeout, _changeItemsCallback, true, 0.5f);
             PackageTransceiver.GameServer.Request(MsgID.CS_MSG_EQUIP_ITEM_REQ, package, timeout);
         }
 
@@ -247,10 +280,13 @@
             // A negative ret is logged, but the callback receives the code either way; the
             // callback is kept after use, so it also handles later responses until the next
             // PushChange replaces it.
-            if ((int)data.ret < 0)
+            bool isRefused = (int)data.ret < 0;
+            if (isRefused)
             {
                 Debug.LogError("change equip error!");
             }
+            // The slots are settled first, so the callback already reads the final equipment.
+            SettlePush(isRefused);
             if (_changeItemsCallback != null)
             {
                 _changeItemsCallback(data.ret);
@@ -261,14 +297,107 @@
         /// Reuses an existing pending entry, so several changes to one slot before PushChange
         /// collapse into the last: setting the primary to bag 5 then bag 7 sends only id 7.
         /// </summary>
-        private void CommitChange(ref equipMsgInfo commit, AVATAR_ITEM_SLOT slotType, ulong bagID)
-        {
-            if (commit == null)
-            {
-                commit = new equipMsgInfo();
-            }
-            commit.slotId = (int)slotType;
-            commit.id = bagID;
+        private void CommitChange(AVATAR_ITEM_SLOT slotType, ulong bagID)
+        {
+            var slot = Array.Find(_slots, s => s.Type == slotType);
+            if (slot.Pending == null)
+            {
+                slot.Pending = new EquipChange { Slot = slot };
+            }
+            slot.Pending.Info.slotId = (int)slotType;
+            slot.Pending.Info.id = bagID;
+            // Callers swap the item first, so the slot already holds the one being sent.
+            slot.Pending.Item = GetEquipped(slotType);
+        }
+
+        /// <summary>
+        /// Only a return code is read from a reply, so it is taken to answer the oldest waiting
+        /// push. Pushes past their timeout count as lost once a newer one is waiting as well.
+        /// </summary>
+        private void SettlePush(bool isRefused)
+        {
+            while (_sentPushes.Count > 1 && Time.realtimeSinceStartup - _sentPushes.Peek().SentAt > PushTimeout)
+            {
+                _sentPushes.Dequeue();
+            }
+            if (_sentPushes.Count == 0)
+            {
+                return;
+            }
+
+            var answered = _sentPushes.Dequeue();
+            if (isRefused)
+            {
+                RestoreSlots(answered);
+                return;
+            }
+            foreach (var change in answered.Changes)
+            {
+                change.Slot.Confirmed = change.Item;
+            }
+        }
+
+        /// <summary>
+        /// Puts the confirmed items back into the slots of a refused push and announces each one. A
+        /// slot with a newer choice, pending or already sent, keeps that choice.
+        /// </summary>
+        private void RestoreSlots(SentPush refused)
+        {
+            bool isChanged = false;
+            foreach (var change in refused.Changes)
+            {
+                var slot = change.Slot;
+                bool hasNewer = slot.Pending != null ||
+                    _sentPushes.Any(push => push.Changes.Exists(later => later.Slot == slot));
+                if (hasNewer || ReferenceEquals(GetEquipped(slot.Type), slot.Confirmed))
+                {
+                    continue;
+                }
+                SetEquipped(slot.Type, slot.Confirmed);
+                DispatchUpdate(slot.Type);
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                Singleton<BagManager>.Instance.Invalidate();
+            }
+        }
+
+        private IBagItem GetEquipped(AVATAR_ITEM_SLOT slotType)
+        {
+            switch (slotType)
+            {
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_ROLE:
+                    return Role;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PRI:
+                    return WeaponPrimary;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_SEC:
+                    return WeaponSecondary;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PROP:
+                    return StrategicProp;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetEquipped(AVATAR_ITEM_SLOT slotType, IBagItem item)
+        {
+            switch (slotType)
+            {
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_ROLE:
+                    Role = item as RoleDataEntity;
+                    break;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PRI:
+                    WeaponPrimary = item as WeaponDataEntity;
+                    break;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_SEC:
+                    WeaponSecondary = item as WeaponDataEntity;
+                    break;
+                case AVATAR_ITEM_SLOT.ITEM_SLOT_WEAPON_PROP:
+                    StrategicProp = item as StrategicPropDataEntity;
+                    break;
+            }
         }
 
         /// <summary>
